Scene.Build has grown into one long method that builds the topic list, the settings panel, the learning panel, the result panel, the five quizzes and the game buttons, all sharing local variables. It is hard to see which panel depends on which object. The quiz games are also listed twice: once as filled slots of the screens array and again as a separate id list for the game buttons, and the two must be kept in step by hand. Please break Build into one piece per panel, with each dependency passed explicitly, and derive the game buttons from the quiz screens. The scene must come out exactly as it does today.

Build does everything in one body today. It makes the Player and the screen object, then the topic list with its six tiles and two page buttons, the settings panel, the learning panel with its two managers and four step buttons, the result panel, the five quiz panels with the screens array, the ManagerScreen object, and finally the five game buttons. Each section reaches back into locals declared by earlier ones: topicList goes into the page buttons and GameSetting, learning goes into the step buttons and the game buttons, result goes into the spelling quizzes and screens[11], and managerLearning gets its quiz array near the end. None of that is visible without reading the whole method.

The second weakness is concrete. Quizzes go into screens[3], [5], [6], [7] and [8], and then a separate array, games = { 3, 5, 6, 7, 8 }, drives the button loop. Nothing ties the two together. A quiz placed in a new slot gets a screen but no button unless the list is also edited. A slot that is dropped keeps its button, and that button points at a null screen.

I want Build to read as a short script. It makes the Player and screen object first, since the comment above it explains why the Player must come before everything. Then it calls TopicList, SettingPanel, Learning, Result and Quizzes in turn, makes the ManagerScreen object, hands the array to managerLearning.quiz, and calls GameButtons. Each builder takes only what it wires to and returns only what a later builder needs. TopicList returns the list object for the settings panel. Learning returns its ManagerLearningGame, because the quiz array it holds does not exist until Quizzes has run. Result returns the panel. Quizzes takes the result panel and returns the filled array.

Creation order is what I must not disturb. The Player constructor empties GameObject.all, so the scene's contents depend on what is made after it, and probably on the order too, for Start and drawing. Calling the builders in the order the sections appear today keeps every object's creation order. That order is screen, topicList, six tiles, page buttons, settingPanel and its children, the settings button, learning with ManagerLearningGame then ManagerSubTopic, topicName, subName, the step buttons, result and its children, quiz3, quiz5, quiz6, quiz7, quiz8, the "screens" object, and the game buttons. The ManagerScreen object stays in Build, between Quizzes and GameButtons, exactly where it was made before.

Inside two sections a loop body is a unit of its own, so I pull each out as well. Each topic tile becomes Tile(i), and the loop in TopicList shrinks to managerTopic.topics[i] = Tile(i). Each back or next pair of step buttons becomes Steps(i, topicName, subName, learning), which makes the ChangeNameTopic button first and the ChangeNameSubTopic button second, as the loop body does now. The loops still run i from 0 to 5 and 0 to 1, so a tile is still finished, children included, before the next one starts. The comments that explained the loop positions move to the top of these helpers.

For the game buttons I considered keeping the games array and moving it into Quizzes, returning it alongside the screens. That still leaves two lists inside one method. A better choice is to treat the screens array as the single truth. GameButtons walks gameId from 0 to screens.Length - 1, skips null slots and the result panel, and makes a button for every remaining slot with a separate running index i for the x position. A single place then says which quizzes exist, and it is the same array that ManagerScreen and ManagerLearningGame already index by game id.

The result panel needs the explicit skip. screens[11] holds result, and it is not a quiz. I compare the slot against the result object that Build already has, rather than stopping at index 11, so that the rule does not lean on the result's slot number. Null slots are skipped for the same reason ManagerScreen skips them: there is nothing there.

Here is a worked example. Today the third button comes from games[2] = 6 with i = 2. It is named game6, uses art "game6", sits at x 0.1 + 2 * 0.2 = 0.5, and gets gameId 6. Under the new loop, gameId runs through 0, 1, 2, 4 and 9, 10, 11 without making anything. Slot 3 makes button i 0, slot 5 button i 1, and slot 6 button i 2, so quiz 6 again gets game6 at x 0.5 with gameId 6. Slot 8 is the last quiz and lands at 0.1 + 4 * 0.2 = 0.9, as before. Slot 11 is the result and is skipped, so there are still five buttons.

One limit stays as it is. The x step is still 0.2 from 0.1, which fits five buttons inside the view. If a sixth quiz were filled in, it would now get a button automatically, but at x 1.1, off screen. That is no worse than today, where it gets no button at all, but the spacing would need to be revisited then. I note it in the comment on the spacing rather than guessing a layout now.

The reflective Set calls, the Quiz, FourButtons and Spelling helpers, and Make, Text, Picture, Levels and Sound stay untouched. They already are per-panel pieces, and Quizzes simply calls them as the old section did. The comment that listed filled slots 3, 5, 6, 7, 8 and 11 moves to the head of Quizzes. I extend it to say that the game buttons are derived from these slots, since that is now the one place a game is listed.

Build keeps its signature, its doc comment, and its return of the Player it constructed, so the callers that run Scene.Build(width, height).Play() or build 336 by 598 and 672 by 1196 scenes get the same Player with the same objects. All new builders are private static, like the existing helpers, so nothing outside learns new names.

ManagerLearningGame is added with AddComponent and already needs gameObject in the way quiz3.gameObject is used. So Build can recover the learning object as managerLearning.gameObject to pass into GameButtons, rather than returning two values from Learning. The SendMessage arrangement, with both managers on the learning object, stays intact because Learning still adds ManagerLearningGame and then ManagerSubTopic to the same object.

A test should pin down that the scene is unchanged. It should check that the five game buttons exist with gameId 3, 5, 6, 7 and 8 at x 0.1 through 0.9 in that order, that screens[11] is the result panel and gets no button, and that managerLearning.quiz is the same array ManagerScreen holds. A second check could confirm that the topic tiles still hold their seven children in the same order, and that the step buttons keep their back and next roles at x 0.1 and 0.9.

@@ -16,29 +16,30 @@
 		// before it would drop out of the scene.
 		Player player = new Player(width, height);
 		Make("screen", null, 0f, 0f).AddComponent<ChangeScreenSize>();
-
-		// The topic list, always in view: six tiles and the page buttons.
+		// Each builder below makes one panel and hands back only what a later one wires to. The
+		// calls keep the order in which the objects have always been made, so the scene's object
+		// order does not change.
+		GameObject topicList = TopicList();
+		SettingPanel(topicList);
+		ManagerLearningGame managerLearning = Learning();
+		GameObject result = Result();
+		GameObject[] screens = Quizzes(result);
+		Make("screens", null, 0f, 0f).AddComponent<ManagerScreen>().screens = screens;
+		// ManagerLearningGame indexes this same array by Global._gameId to send StartGame.
+		managerLearning.quiz = screens;
+		GameButtons(screens, result, managerLearning.gameObject);
+		return player;
+	}
+
+	// The topic list, always in view: six tiles and the page buttons. The list object is returned
+	// for the settings panel.
+	static GameObject TopicList ()
+	{
 		GameObject topicList = Make("topicList", null, 0f, 0f);
 		ManagerTopic managerTopic = topicList.AddComponent<ManagerTopic>();
 		managerTopic.topics = new GameObject[6];
 		for (int i = 0; i < 6; i++)
-		{
-			// Three columns and two rows: i 4 gives x 0.2 + 1 * 0.3 = 0.5 and y 0.8 - 1 * 0.2 =
-			// 0.6.
-			GameObject tile = Make("topic" + (i + 1), null, 0.2f + i % 3 * 0.3f, 0.8f - i / 3 * 0.2f);
-			Topic topic = tile.AddComponent<Topic>();
-			// imageLock and image start without art, so they draw nothing until a texture is set
-			// on them; the lock picture shares their spot.
-			topic.topicImgLock = Picture("imageLock", tile, 0f, 0.05f, null, 80, 80);
-			topic.topicImage = Picture("image", tile, 0f, 0.05f, null, 80, 80);
-			topic.lockTopic = Picture("lock", tile, 0f, 0.05f, "lock", 80, 80);
-			topic.topicName = Text("name", tile, 0f, -0.03f, 14);
-			topic.topicExpBarBoder = Picture("barBorder", tile, 0f, -0.06f, "barBorder", 80, 10);
-			// The bar starts zero pixels wide under its 80-wide border.
-			topic.topicExpBar = Picture("bar", tile, 0f, -0.06f, "bar", 0, 10);
-			topic.topicExp = Text("percent", tile, 0f, -0.09f, 12);
-			managerTopic.topics[i] = tile;
-		}
+			managerTopic.topics[i] = Tile(i);
 		for (int i = 0; i < 2; i++)
 		{
 			// Back sits at x 0.05 and next at 0.95, and both hold the topic list object.
@@ -46,8 +47,32 @@
 			page.btn = i == 0 ? PageTopicButtons.button.btn_back : PageTopicButtons.button.btn_next;
 			page.Topic = topicList;
 		}
-
-		// The settings button, and the settings panel off screen until the button moves it in.
+		return topicList;
+	}
+
+	// One topic tile with its pictures, name and experience bar.
+	static GameObject Tile (int i)
+	{
+		// Three columns and two rows: i 4 gives x 0.2 + 1 * 0.3 = 0.5 and y 0.8 - 1 * 0.2 = 0.6.
+		GameObject tile = Make("topic" + (i + 1), null, 0.2f + i % 3 * 0.3f, 0.8f - i / 3 * 0.2f);
+		Topic topic = tile.AddComponent<Topic>();
+		// imageLock and image start without art, so they draw nothing until a texture is set on
+		// them; the lock picture shares their spot.
+		topic.topicImgLock = Picture("imageLock", tile, 0f, 0.05f, null, 80, 80);
+		topic.topicImage = Picture("image", tile, 0f, 0.05f, null, 80, 80);
+		topic.lockTopic = Picture("lock", tile, 0f, 0.05f, "lock", 80, 80);
+		topic.topicName = Text("name", tile, 0f, -0.03f, 14);
+		topic.topicExpBarBoder = Picture("barBorder", tile, 0f, -0.06f, "barBorder", 80, 10);
+		// The bar starts zero pixels wide under its 80-wide border.
+		topic.topicExpBar = Picture("bar", tile, 0f, -0.06f, "bar", 0, 10);
+		topic.topicExp = Text("percent", tile, 0f, -0.09f, 12);
+		return tile;
+	}
+
+	// The settings button, and the settings panel off screen until the button moves it in. The
+	// panel holds the topic list.
+	static void SettingPanel (GameObject topicList)
+	{
 		GameObject settingPanel = Make("settingPanel", null, -2f, 0f);
 		settingPanel.tag = "GameSetting";
 		GameSetting gameSetting = settingPanel.AddComponent<GameSetting>();
@@ -66,8 +91,12 @@
 		// The settings button has no parent, so it stays in view at 0.9, 0.95 while the panel is
 		// off screen.
 		Setting(Picture("settings", null, 0.9f, 0.95f, "settings", 40, 40), ButtonGameSetting.setting.showGameSetting);
-
-		// The learning panel, always in view: topic and subtopic names with back and next.
+	}
+
+	// The learning panel, always in view: topic and subtopic names with back and next. Its
+	// ManagerLearningGame is returned, since the quiz screens it starts are made later.
+	static ManagerLearningGame Learning ()
+	{
 		GameObject learning = Make("learning", null, 0f, 0f);
 		ManagerLearningGame managerLearning = learning.AddComponent<ManagerLearningGame>();
 		// Both managers sit on one object. SendMessage reaches every behaviour there that has the
@@ -84,25 +113,32 @@
 		managerLearning.nameTopic = topicName;
 		managerLearning.nameSubTopic = subName;
 		managerLearning.subTopic = learning;
-		// i 0 makes the back buttons at x 0.1 and i 1 the next buttons at 0.9. Topic steps sit at
-		// y 0.35 and subtopic steps at 0.3, level with their labels.
 		for (int i = 0; i < 2; i++)
-		{
-			ChangeNameTopic topicStep = Picture(i == 0 ? "topicBack" : "topicNext", null, 0.1f + i * 0.8f, 0.35f, "arrow", 30, 30).AddComponent<ChangeNameTopic>();
-			topicStep.btn = i == 0 ? ChangeNameTopic.select.btn_back : ChangeNameTopic.select.btn_next;
-			topicStep.nameTopic = topicName;
-			topicStep.nameSubTopic = subName;
-			topicStep._subObject = learning;
-			topicStep.learning = learning;
-			ChangeNameSubTopic subStep = Picture(i == 0 ? "subBack" : "subNext", null, 0.1f + i * 0.8f, 0.3f, "arrow", 30, 30).AddComponent<ChangeNameSubTopic>();
-			subStep.btn = i == 0 ? ChangeNameSubTopic.select.btn_back : ChangeNameSubTopic.select.btn_next;
-			subStep.nameSubTopic = subName;
-			subStep.learning = learning;
-			subStep.subTopic = learning;
-		}
-
-		// The result panel and the five quiz panels, by screen id, off screen until ManagerScreen
-		// shows them; the game buttons on the learning panel.
+			Steps(i, topicName, subName, learning);
+		return managerLearning;
+	}
+
+	// One pair of step buttons, the topic step first and then the subtopic step. i 0 makes the
+	// back buttons at x 0.1 and i 1 the next buttons at 0.9. Topic steps sit at y 0.35 and
+	// subtopic steps at 0.3, level with their labels.
+	static void Steps (int i, GameObject topicName, GameObject subName, GameObject learning)
+	{
+		ChangeNameTopic topicStep = Picture(i == 0 ? "topicBack" : "topicNext", null, 0.1f + i * 0.8f, 0.35f, "arrow", 30, 30).AddComponent<ChangeNameTopic>();
+		topicStep.btn = i == 0 ? ChangeNameTopic.select.btn_back : ChangeNameTopic.select.btn_next;
+		topicStep.nameTopic = topicName;
+		topicStep.nameSubTopic = subName;
+		topicStep._subObject = learning;
+		topicStep.learning = learning;
+		ChangeNameSubTopic subStep = Picture(i == 0 ? "subBack" : "subNext", null, 0.1f + i * 0.8f, 0.3f, "arrow", 30, 30).AddComponent<ChangeNameSubTopic>();
+		subStep.btn = i == 0 ? ChangeNameSubTopic.select.btn_back : ChangeNameSubTopic.select.btn_next;
+		subStep.nameSubTopic = subName;
+		subStep.learning = learning;
+		subStep.subTopic = learning;
+	}
+
+	// The result panel, off screen until ManagerScreen shows it as screen 11.
+	static GameObject Result ()
+	{
 		GameObject result = Make("result", null, 2f, 0f);
 		result.tag = "QuizComplete";
 		QuizComplete complete = result.AddComponent<QuizComplete>();
@@ -114,10 +150,16 @@
 		complete.labelHint = Text("hint", result, 0.5f, 0.3f, 18);
 		// The star art is star0 to star3, one texture per level.
 		complete.starLevel = Levels("star");
-
-		// The array is indexed by screen id, which equals the game id for the quizzes. Slots 3, 5,
-		// 6, 7, 8 and 11 are filled and the rest stay null, which ManagerScreen skips; twelve
-		// slots make 11 the highest index.
+		return result;
+	}
+
+	// The five quiz panels, off screen until ManagerScreen shows them. The array is indexed by
+	// screen id, which equals the game id for the quizzes. Slots 3, 5, 6, 7, 8 and 11 are filled
+	// and the rest stay null, which ManagerScreen skips; twelve slots make 11 the highest index.
+	// The game buttons are made from the filled quiz slots, so this is the one place that lists
+	// the games.
+	static GameObject[] Quizzes (GameObject result)
+	{
 		GameObject[] screens = new GameObject[12];
 		Quiz3x quiz3 = FourButtons<Quiz3x>("quiz3");
 		quiz3.label_img = Picture("picture", quiz3.gameObject, 0.5f, 0.7f, null, 200, 200);
@@ -132,19 +174,25 @@
 		screens[7] = Spelling<Quiz7, letter7, AudioQuizAnswerButton>("quiz7", result).gameObject;
 		screens[8] = FourButtons<Quiz8x>("quiz8").gameObject;
 		screens[11] = result;
-		Make("screens", null, 0f, 0f).AddComponent<ManagerScreen>().screens = screens;
-		// ManagerLearningGame indexes this same array by Global._gameId to send StartGame.
-		managerLearning.quiz = screens;
-		int[] games = { 3, 5, 6, 7, 8 };
-		for (int i = 0; i < games.Length; i++)
+		return screens;
+	}
+
+	// The game buttons on the learning panel, one for each quiz screen in screen id order.
+	static void GameButtons (GameObject[] screens, GameObject result, GameObject learning)
+	{
+		int i = 0;
+		for (int gameId = 0; gameId < screens.Length; gameId++)
 		{
-			// There are five buttons, from x 0.1 to 0.9 in steps of 0.2. Each is named and drawn
-			// after its game id, for example game6.
-			ButtonLearningGame game = Picture("game" + games[i], null, 0.1f + i * 0.2f, 0.2f, "game" + games[i], 50, 50).AddComponent<ButtonLearningGame>();
-			game.gameId = games[i];
+			// Empty slots and the result panel are no games, so they get no button.
+			if (screens[gameId] == null || screens[gameId] == result)
+				continue;
+			// The buttons step from x 0.1 by 0.2, so the five quizzes reach 0.9; a sixth would land
+			// outside the view. Each is named and drawn after its game id, for example game6.
+			ButtonLearningGame game = Picture("game" + gameId, null, 0.1f + i * 0.2f, 0.2f, "game" + gameId, 50, 50).AddComponent<ButtonLearningGame>();
+			game.gameId = gameId;
 			game.learning = learning;
+			i++;
 		}
-		return player;
 	}
 
 	// A four-button quiz: each button holds a frame, a picture and two words (children 0 to 3).
